When a DOCX export carries embedded fonts, the font bytes and the font table are written, but the document's settings never say that fonts should be embedded. An editor such as Word reads that setting when it saves, so the embedded fonts are probably lost the first time somebody saves the exported file.

Exports that store embedded fonts should also switch on font embedding in the document settings. When every embedded font is a subset, they should ask for subset saving too. Exports without embedded fonts should leave the settings exactly as they are today.

WriteFonts ends by assigning the new table to the font table part and saving it. Each embedded font becomes its own part, and its embed element is appended to the font with the relationship id and, where the model has it, the subsetted flag. None of that touches the settings part. WordprocessingML keeps the decision to embed fonts on save in the settings, as embedTrueTypeFonts, with saveSubsetFonts beside it. Without the first one, a file can hold fonts and still tell the editor not to embed any, so I expect them to disappear at the next save.

I want the switch to follow from what was actually stored, so the natural place is the end of WriteFonts, once the table is saved. By then every embedded entry has been accepted, because a bad entry throws earlier and the settings are never touched. The alternative is to hand the fonts to WriteSettings, but that needs a wider signature and a changed caller. The program calls WriteSettings, then WriteTheme, then WriteFonts, so working from WriteFonts takes effect without any caller changing.

That order also matters for the rebuild. As the header says, the rebuild removes only the managed children and leaves other settings children in place. If WriteFonts ran first, the embedding element would survive, but freshly appended elements would land after it. I state the expected order in the summary of WriteFonts and leave the rebuild alone. Making these elements managed there would wipe a setting that a document already had, even when the export has no embedded fonts.

Position needs care, since the settings schema is a sequence. embedTrueTypeFonts comes after displayBackgroundShape and the three print options, and before mirrorMargins and everything later. Simply appending it would put it behind the compatibility element, which is out of order. I therefore look for the last child among the ten types that the schema puts earlier and insert after it, or at the front when there is none. saveSubsetFonts follows embedSystemFonts, so I anchor on that element when it exists and otherwise on the one just inserted.

The subset choice is a judgement call. Asking for subset saving when any one entry is a subset would let an editor trim a font that was exported whole. I ask for it only when all embedded entries are marked as subsets. In the mixed case I leave any saveSubsetFonts already in the settings untouched, because the export has no firm opinion there. embedTrueTypeFonts is different: an existing element could carry a false value, so I remove it and write a fresh one, whose missing value means true.

Take a document whose settings hold displayBackgroundShape, defaultTabStop and compat, and a font list with one font that has a Regular entry with Subsetted set to true. Today the settings keep just those three children after WriteFonts. With the new code they read displayBackgroundShape, embedTrueTypeFonts, saveSubsetFonts, defaultTabStop, compat. If a second entry, Bold, has no subsetted flag, the result is the same without saveSubsetFonts.

When the listed fonts have no embedded entries, the collected list is empty and the helper is not called, so no settings part is created and no existing one is saved again. If fonts are embedded and the document has no settings part, the helper creates one, because otherwise the switch would have nowhere to live. Running WriteFonts again over the same settings leaves a single embedTrueTypeFonts, and likewise a single saveSubsetFonts when all entries are subsets.

Tests should pin down four cases: all entries subsetted, a mix of subsetted and whole, no embedded entries, and a settings part that already has embedTrueTypeFonts set to false. Each should check the exact order of the settings children, not just their presence, since the order is the easiest thing to break. Running the SDK's OpenXmlValidator over the first case would be a useful extra check. One more case with an existing embedSystemFonts element would cover the second anchor.

@@ -1,7 +1,8 @@
 /*
  * Writes document-wide DOCX parts from the model. WriteSettings rebuilds the settings part's
  * managed elements and the document background, WriteTheme attaches a theme only when none exists,
- * and WriteFonts replaces the font table and stores each embedded font as its own part. Settings
+ * and WriteFonts replaces the font table, stores each embedded font as its own part and, when it
+ * stored any, switches on font embedding in the settings part. Settings
  * are rebuilt by first removing the managed children and then appending fresh ones, keeping any
  * existing track-revisions element and leaving other settings children in place. Footnote and
  * endnote properties come from parallel helpers that return null when there is nothing to write.
@@ -126,6 +127,10 @@
         ExportTheme.AttachThemeToDocument(main, theme);
     }
 
+    /// <summary>
+    /// Call this after WriteSettings: the font embedding elements are placed among the settings
+    /// children that exist by then.
+    /// </summary>
     internal static void WriteFonts(
         DocumentFormat.OpenXml.Packaging.MainDocumentPart main,
         IEnumerable<FontDefinition>? fonts)
@@ -170,6 +175,14 @@
 
         part.Fonts = fontsElement;
         part.Fonts.Save();
+
+        // Subset saving is asked for only when every stored font is a subset, so that a font
+        // exported whole is not trimmed by a later save.
+        var embeddedFonts = fontList.SelectMany(font => font.EmbeddedFonts).ToList();
+        if (embeddedFonts.Count > 0)
+        {
+            EnableFontEmbedding(main, embeddedFonts.All(embeddedFont => embeddedFont.Subsetted));
+        }
     }
 
     /// <summary>
@@ -334,4 +347,42 @@
 
         fontElement.Append(childElement);
     }
+
+    /// <summary>
+    /// Switches on font embedding in the settings part, creating the part if needed. Without
+    /// saveSubsets, an existing subset element is left as it is.
+    /// </summary>
+    private static void EnableFontEmbedding(DocumentFormat.OpenXml.Packaging.MainDocumentPart main, bool saveSubsets)
+    {
+        DocumentFormat.OpenXml.Packaging.DocumentSettingsPart settingsPart =
+            main.DocumentSettingsPart ?? main.AddNewPart<DocumentFormat.OpenXml.Packaging.DocumentSettingsPart>();
+        settingsPart.Settings ??= new Settings();
+        Settings element = settingsPart.Settings;
+        element.RemoveAllChildren<EmbedTrueTypeFonts>();
+
+        // The schema fixes the order of settings children; these are the types that come before
+        // the embedding element.
+        OpenXmlElement? previous = element.Elements().LastOrDefault(child => child is
+            WriteProtection or View or Zoom or RemovePersonalInformation or RemoveDateAndTime
+            or DoNotDisplayPageBoundaries or DisplayBackgroundShape or PrintPostScriptOverText
+            or PrintFractionalCharacterWidth or PrintFormsData);
+        var embedFonts = new EmbedTrueTypeFonts();
+        if (previous is null)
+        {
+            element.PrependChild(embedFonts);
+        }
+        else
+        {
+            element.InsertAfter(embedFonts, previous);
+        }
+
+        if (saveSubsets)
+        {
+            element.RemoveAllChildren<SaveSubsetFonts>();
+            OpenXmlElement anchor = element.GetFirstChild<EmbedSystemFonts>() ?? (OpenXmlElement)embedFonts;
+            element.InsertAfter(new SaveSubsetFonts(), anchor);
+        }
+
+        element.Save();
+    }
 }
